Every column of the coach search grid is currently spread over three parallel lists: tooltips picked by number, column headings, and the cells of each row. Only comments keep them in step, and the default sort assumes that the name column is number 0. Adding, moving or dropping a column means matching changes in each place, and a slip puts values under the wrong heading without any error. We want each column described once, heading and cell together, with the default sort following the name column wherever it stands. What players see today must not change.

Remplir describes the same eight columns three times. First comes the datatip array with eight tooltips, then eight AddColumn calls that pick their tooltip by index, then, inside the row loop, eight AddCell calls whose only link to the headings is the order in which they run. The comments say as much: the tooltip array is used in column order, and the cells must be added in the same order as the columns.

Nothing checks that agreement. The compiler accepts any order, because every AddCell call is valid on any row. If someone inserts a column after the age heading and forgets the matching cell, each later value probably lands one heading too far to the left. No exception follows from these lines themselves, so the catch at the end of Remplir has nothing to log and the mistake only shows on screen.

The tooltips have the same weakness in a smaller form. The two logo columns need empty entries at positions 3 and 5 purely to keep the numbering right, and datatip[4] means the club tooltip only because four entries stand before it. Removing one column would shift every index after it.

There is a fourth hidden dependency at the end. The default sort is SetSorting(0, SortType.Ascending), and a comment has to explain that 0 means the name column. If the flag column moves to the front, that call quietly sorts by nationality instead, although nobody asked for a different default.

So I want one description per column that owns both halves: how its heading is added and how the cell for a given coach is added. I write this as a small private nested class, ColonneCoach, with a name and two delegates. CreerColonnes returns the eight of them in display order. Remplir then walks that list once for the headings and once per coach for the cells, so both sequences come from the same order by construction.

I consider turning the AddColumn arguments into named properties with defaults, which would make the differences between columns stand out. The trouble is that the call takes several positional numbers and booleans whose meaning belongs to Datagrid, and I would have to invent names for them here. A wrong name would be worse than none. Keeping each AddColumn call whole inside its delegate preserves every argument as it is, and a reviewer can compare them one by one.

Another option is to leave the lists alone and compare their lengths before filling. That catches a forgotten cell but not two swapped ones, and it leaves three places to maintain. Pairing the heading with its cell removes the cause, so I prefer it. The remaining rule is that each cell delegate adds exactly one cell, and I state that rule on the class, where the next person to add a column will read it.

For the sort I keep the name column's identifier in a constant, COLONNE_NOM, which serves both the column description and the lookup. FindIndex over the list gives the position to hand to SetSorting. With the present order the result is 0, the same value as today. A constant shared by both uses means that the lookup cannot miss through a spelling difference; it would return -1 only if the name column were taken out altogether, and whoever does that has to choose another default sort anyway.

Take a coach aged 52. Today the third heading is columnAge with datatip[2], and the third cell call is AddCellText("52", false, 52). Under the new code the third entry of the list adds the columnAge heading with the same LISTE_COLONNE_AGE text as title and tooltip, and its cell delegate makes the same AddCellText call with "52", false and 52. The numeric value has to stay alongside the text, since the grid probably uses it for sorting.

Now suppose a maintainer puts the nationality column first. With the present lines, moving only the AddColumn call leaves the coach link under the flag heading, and SetSorting(0, ...) sorts by nationality. With the new lines, moving that one entry moves the heading, the tooltip and the flag cell together, and FindIndex returns 1, so the grid still starts sorted by coach name.

The list is built anew on each fill instead of being kept in a static field. The delegates use dataGridView3, which belongs to the instance, and the texts are looked up when each heading is added, so a fill after a language change should pick up the current strings just as it does now. Building eight small objects per fill is negligible next to creating a row per coach.

Failure behaviour stays nearly identical. Everything still runs inside the try of Remplir, so an exception from a delegate reaches the same catch and is logged under the same method name. The one shift is that tooltips are looked up together with their heading, after ClearColumns, where they used to be looked up before it. The heading titles are already looked up after that call, so a failing lookup there already leaves a partly built grid.

Callers need nothing new. SearchController calls Init, Remplir, RemplirBack and GetState, and none of those signatures changes. It also stores the result of GetState for later restoring, and a saved grid state may well refer to columns by position or by name, so I keep the eight identifiers and their order exactly as they stand. The comments about matching orders and numbered tooltips become false and have to be reworded, while the notes on the age value, the Star size and the renown source move to where the columns are described.

A test should fill the grid with two or three coaches and check that there are eight headings in today's order, that each row has eight cells, that the two logo columns have empty titles and tooltips, and that the initial sort is ascending on columnName. One coach should have no club or no national team, to confirm that those values still reach the same cell calls as before. A second call to Remplir should still give eight columns and not sixteen, and a saved state should still restore through RemplirBack.

@@ -1,6 +1,7 @@
 /*
  * Fills a data grid with one row per coach from a list handed over by Init. Each row shows the
  * coach's name link, flag, age, club logo and link, national team logo and link, and renown stars.
+ * CreerColonnes describes each of these columns once, with its heading and its cell together.
  * Init only stores the list, and Remplir rebuilds the columns and rows from it, so Init must run
  * before Remplir. GetState saves the grid's state, and RemplirBack rebuilds the grid and then
  * reapplies such a saved state. Errors in both fill methods are logged to Monitoring instead of
@@ -46,6 +47,11 @@
 
     /// The data grid view3
     public Datagrid dataGridView3;
+
+    /// <summary>
+    /// Identifier of the coach name column, which is also the column of the default sort.
+    /// </summary>
+    private const string COLONNE_NOM = "columnName";
     #endregion
 
     #region PROPRIETE(S)
@@ -55,6 +61,40 @@
     /// replaces it with a new list.
     /// </summary>
     private List<ListCoach> _DataCoach { get; set; }
+
+    #endregion
+
+    #region TYPE(S)
+
+    /// <summary>
+    /// One column of the grid: how its heading is added, and how the cell of a coach is added
+    /// under it. Each of the two delegates must add exactly one heading or one cell, otherwise the
+    /// columns that follow no longer line up.
+    /// </summary>
+    private class ColonneCoach
+    {
+        private readonly Action<string> _ajouterEntete;
+        private readonly Action<RowData, ListCoach> _ajouterCellule;
+
+        public string Nom { get; private set; }
+
+        public ColonneCoach(string nom, Action<string> ajouterEntete, Action<RowData, ListCoach> ajouterCellule)
+        {
+            Nom = nom;
+            _ajouterEntete = ajouterEntete;
+            _ajouterCellule = ajouterCellule;
+        }
+
+        public void AjouterEntete()
+        {
+            _ajouterEntete(Nom);
+        }
+
+        public void AjouterCellule(RowData ligne, ListCoach coach)
+        {
+            _ajouterCellule(ligne, coach);
+        }
+    }
 
     #endregion
 
@@ -110,36 +150,22 @@
 
 	public void Remplir()
     {
-        // The tooltip array has one entry per column, and the AddColumn calls below use it in
-        // column order. Entries 3 and 5 are empty for the two logo columns.
+        // The headings and the cells are both added from the one list made by CreerColonnes, so
+        // they always come in the same order.
         try
         {
             // Datagrid
-            String[] datatip = {
-								  Localisation.GetStringFromResources("LISTE_AFFICHAGE_NOM"),
-								  Localisation.GetStringFromResources("LISTE_AFFICHAGE_NAT"),
-								  Localisation.GetStringFromResources("LISTE_COLONNE_AGE"),
-                                  String.Empty,
-								  Localisation.GetStringFromResources("LISTE_AFFICHAGE_EQUIPE"),
-                                  string.Empty,
-                                  Localisation.GetStringFromResources("EQUIPE_NATIONALE"),
-                                  Localisation.GetStringFromResources("COACH_RENOMMEE"),
-							    };
+            List<ColonneCoach> colonnes = CreerColonnes();
 
             dataGridView3.gameController = GameController.This;
 
             // Columns are cleared and added again on every fill, so repeated calls don't stack
-            // them. Only the name column is Star-sized, and only renown starts in descending
-            // order.
+            // them.
             dataGridView3.ClearColumns();
-            dataGridView3.AddColumn("columnName", Localisation.GetStringFromResources("LISTE_NOM"), datatip[0], true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 200, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnNationality", Localisation.GetStringFromResources("LISTE_NAT"), datatip[1], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnAge", Localisation.GetStringFromResources("LISTE_COLONNE_AGE"), datatip[2], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, false);
-            dataGridView3.AddColumn("columnClubLogo", string.Empty, datatip[3], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnClubName", Localisation.GetStringFromResources("LISTE_CLUB"), datatip[4], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnNationalLogo", string.Empty, datatip[5], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnNationalName", Localisation.GetStringFromResources("EQUIPE_NATIONALE"), datatip[6], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true);
-            dataGridView3.AddColumn("columnRenown", Localisation.GetStringFromResources("COACH_RENOMMEE_ABREV"), datatip[7], true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Descending, true);
+            foreach (ColonneCoach colonne in colonnes)
+            {
+                colonne.AjouterEntete();
+            }
 
             _dateRafraichissement = DateMetier.CreerCopieDate(Partie_Memoire.DateActuelle);
 
@@ -148,27 +174,21 @@
             _DataCoach = new List<ListCoach>();
             for(int loop = 0; loop < _coachs.Count; ++loop)
             {
-                // Cells must be added in the same order as the columns above, one per column:
-                // eight cells for eight columns. For a coach aged 52, the age cell shows "52" and
-                // is also given the number 52 itself.
+                // Each column adds its own cell, in the order of the headings above.
                 ListCoach playerRow = new ListCoach(_coachs[loop]);
                 RowData dataRow = dataGridView3.AddRow(playerRow);
-                dataRow.AddCellHyperlink(playerRow.CoachObjet);
-                dataRow.AddCellImageFlag(playerRow.PaysObjet, Styles.LogoSize.Normal, true);
-                dataRow.AddCellText(playerRow.Age.ToString(), false, playerRow.Age);
-                dataRow.AddCellImageTeam(playerRow.EquipeObjet, Styles.LogoSize.Normal, true);
-                dataRow.AddCellHyperlink(playerRow.EquipeObjet);
-                dataRow.AddCellImageTeam(playerRow.EquipeNationaleObjet, Styles.LogoSize.Normal, true);
-                dataRow.AddCellHyperlink(playerRow.EquipeNationaleObjet);
-                // Renown is read from the coach object itself, not from a ListCoach property.
-                dataRow.AddCellStars(playerRow.CoachObjet.Renomee);
+                foreach (ColonneCoach colonne in colonnes)
+                {
+                    colonne.AjouterCellule(dataRow, playerRow);
+                }
 
                 _DataCoach.Add(playerRow);
             }
 
-            // Applied only after all rows exist: it sorts on column 0, the name column, in
-            // ascending order.
-            dataGridView3.SetSorting(0, SortType.Ascending);
+            // Applied only after all rows exist: it sorts on the name column, wherever it stands,
+            // in ascending order.
+            int colonneTri = colonnes.FindIndex(colonne => colonne.Nom == COLONNE_NOM);
+            dataGridView3.SetSorting(colonneTri, SortType.Ascending);
         }
         catch (Exception ex)
         {
@@ -180,6 +200,44 @@
         }
     }
 
+    /// <summary>
+    /// Describes the columns in display order. To add, move or drop a column, only its entry here
+    /// has to change. Only the name column is Star-sized, and only renown starts in descending
+    /// order. The two logo columns have neither title nor tooltip.
+    /// </summary>
+    private List<ColonneCoach> CreerColonnes()
+    {
+        return new List<ColonneCoach>
+        {
+            new ColonneCoach(COLONNE_NOM,
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("LISTE_NOM"), Localisation.GetStringFromResources("LISTE_AFFICHAGE_NOM"), true, Assets.Scripts.UIElements.SizeTypes.Star, 0, 200, true, SortType.Ascending, true),
+                (ligne, coach) => ligne.AddCellHyperlink(coach.CoachObjet)),
+            new ColonneCoach("columnNationality",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("LISTE_NAT"), Localisation.GetStringFromResources("LISTE_AFFICHAGE_NAT"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (ligne, coach) => ligne.AddCellImageFlag(coach.PaysObjet, Styles.LogoSize.Normal, true)),
+            // For a coach aged 52, the cell shows "52" and is also given the number 52 itself.
+            new ColonneCoach("columnAge",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("LISTE_COLONNE_AGE"), Localisation.GetStringFromResources("LISTE_COLONNE_AGE"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, false),
+                (ligne, coach) => ligne.AddCellText(coach.Age.ToString(), false, coach.Age)),
+            new ColonneCoach("columnClubLogo",
+                nom => dataGridView3.AddColumn(nom, string.Empty, string.Empty, true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (ligne, coach) => ligne.AddCellImageTeam(coach.EquipeObjet, Styles.LogoSize.Normal, true)),
+            new ColonneCoach("columnClubName",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("LISTE_CLUB"), Localisation.GetStringFromResources("LISTE_AFFICHAGE_EQUIPE"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (ligne, coach) => ligne.AddCellHyperlink(coach.EquipeObjet)),
+            new ColonneCoach("columnNationalLogo",
+                nom => dataGridView3.AddColumn(nom, string.Empty, string.Empty, true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (ligne, coach) => ligne.AddCellImageTeam(coach.EquipeNationaleObjet, Styles.LogoSize.Normal, true)),
+            new ColonneCoach("columnNationalName",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("EQUIPE_NATIONALE"), Localisation.GetStringFromResources("EQUIPE_NATIONALE"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Ascending, true),
+                (ligne, coach) => ligne.AddCellHyperlink(coach.EquipeNationaleObjet)),
+            // Renown is read from the coach object itself, not from a ListCoach property.
+            new ColonneCoach("columnRenown",
+                nom => dataGridView3.AddColumn(nom, Localisation.GetStringFromResources("COACH_RENOMMEE_ABREV"), Localisation.GetStringFromResources("COACH_RENOMMEE"), true, Assets.Scripts.UIElements.SizeTypes.Auto, 0, 0, true, SortType.Descending, true),
+                (ligne, coach) => ligne.AddCellStars(coach.CoachObjet.Renomee)),
+        };
+    }
+
     public void ModifierLaTailleEnFonctionDeLaResolution(double width, double height)
     {
     }
